After both reels of the challenge roulette have stopped, the player is held on the result for a fixed three seconds and cannot move on sooner. Let a tap anywhere on the screen end that wait early, but ignore taps during the first second so that a hurried double tap does not hide the result. Without a tap, the screen should still advance by itself after three seconds.

Once the challenge reel is told to stop, the coroutine sits in a single WaitForSeconds of three seconds and then calls NextScene on the sequencer. That pause gives the player time to read the song and the challenge, but it is all or nothing: while WaitForSeconds is pending the coroutine does not run, so no input can shorten it. Someone who reads the result at a glance still waits the full time on every roulette.

The wait therefore has to become something that looks at input each frame. I want a small coroutine that adds up Time.deltaTime, finishes at three seconds, and finishes sooner on a tap. StopRoulette yields on it and afterwards calls NextScene exactly as it does now, so there is still one path to the next scene. Calling NextScene directly from a tap handler would be the other option, but then the timed wait would still be running and would advance the sequencer a second time unless it were cancelled. Shortening the constant would merely rush the players who do want to read.

A tap cannot count from the very first frame. The player has just pressed stop, and a second impatient press could wipe the result away before it is seen. One second of ignored taps covers that, and it probably also covers any settling animation in the reel, though how long StopRoll takes to come to rest still has to be checked against that value. I read Input.GetMouseButtonDown (0), which Unity also raises for a touch by default, so a finger anywhere on the screen works without a new button in the scene. Because it is true only on the frame the press begins, a finger already held down when the lock ends does not skip.

Measured from the challenge reel's StopRoll call, a tap at 1.5 seconds does nothing today and the scene advances at about 3 seconds; afterwards it advances at about 1.5. A tap at 0.4 seconds is ignored in both cases, and the scene still advances at about 3. Time.deltaTime follows the time scale just as WaitForSeconds does, so the untouched wait keeps its length to within a frame. The 0.2 second gap between the two reels is not affected.

The controller that owns this screen only calls SetActive with itself, and that call needs nothing new. The two durations become named constants beside the texture name, since the lock only makes sense relative to the full wait. A test should pin down four things: no tap advances at three seconds, a tap before one second changes nothing, a tap between one and three seconds advances at once, and NextScene is called exactly once in each case.

@@ -11,6 +11,12 @@
 public class SpChallengeRoulette : common_Controller
 {
 	private const string TEXTURE_NAME_ROULETTE_BACK = "roulette_back.png";
+
+	// Seconds the result stays on screen before the sequencer advances by itself.
+	private const float RESULT_WAIT_SECONDS = 3f;
+	// Seconds at the start of that wait during which taps are ignored, so that a double tap on
+	// the stop button does not hide the result.
+	private const float RESULT_SKIP_LOCK_SECONDS = 1f;
 
 	public TweenAlpha fadeIn;
 	public GameObject objectStopButton;
@@ -107,10 +113,24 @@
 		yield return new WaitForSeconds (0.2f);
 
 		this.rouletteChallenge.StopRoll ();
-		// Waits 3 seconds after the second reel stops before advancing, leaving the result on
-		// screen.
-		yield return new WaitForSeconds (3f);
+		// Leaves the result on screen for a while before advancing; a tap can end this early.
+		yield return StartCoroutine ("WaitForResult");
 
 		this.sceneSequencer.NextScene ();
 	}
+
+	// Ends after RESULT_WAIT_SECONDS, or on the first tap once RESULT_SKIP_LOCK_SECONDS have passed.
+	IEnumerator WaitForResult ()
+	{
+		float elapsed = 0f;
+		while (elapsed < RESULT_WAIT_SECONDS) {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// Mouse button 0 also covers touches on a device.
+			if (elapsed >= RESULT_SKIP_LOCK_SECONDS && Input.GetMouseButtonDown (0)) {
+				yield break;
+			}
+		}
+	}
 }
